The example session depends on whatever an earlier run saved. It reads LoginDay, MaxScore and MapData, and the map's stars and unlocked buttons come from the saved store, but the store is never reset. A second run can print a different login reward, a different best score and different Btn stars than the first. The session should start from an empty save every time, so its output is reproducible.

Main plays one scripted session and prints what the scripts show after each step. Several of those prints come straight from saved data. "Reward claimed" prints the hammer count and PlayerPrefs.GetInt("LoginDay"). "Game over" prints OverBest and PlayerPrefs.GetInt("MaxScore"). "Level cleared" prints PlayerPrefs.GetString("MapData"). The final map line counts Btn1's stars and checks whether Btn2 and Btn3 are interactable. Nothing in Main clears or seeds that store before the Map scene loads. In Unity, PlayerPrefs keeps its values between runs, and the host probably does the same. So the starting state of this session is whatever the previous run left behind.

Two runs on the same day show the problem. On the first run, with an empty store, ShowLQ probably grants the daily reward: hammers go up and LoginDay is saved. On the second run the saved LoginDay probably already matches the current day, so the same step claims nothing and prints a different hammer count. Likewise, MaxScore from the first run becomes the "best" in the second. And because the first run saved MapData after the win screen, the map opens on the second run with Btn2 and Btn3 already unlocked. The last line then shows nothing that this session caused. After the change, both runs start from an empty store and print the same lines.

The fix belongs at the very start of Main, before Application.LoadLevel("Map"). The map scripts most likely read LoginDay, MapData and the counters when their objects first run, and that happens in the first frame of Scenes.Run. A reset placed after that frame would come too late. I use PlayerPrefs.DeleteAll followed by PlayerPrefs.Save rather than deleting the three keys the prints name. The game probably keeps other values there, such as the hammer and hourglass counts shown as HammerNum and HourglassNum, or the sound setting, and I cannot list them reliably from this file. Deleting only the known keys would leave the output partly dependent on history. Seeding fixed values instead would tie the example to the game's stored format, which it should not do.

The cost is that running the example wipes any saved progress in the same store. For a demo session that is the point, and a comment at the reset says so, so nobody is surprised. The rest of Main is unaffected. Every later step still runs in the same order and prints the same texts. Only the values that used to drift between runs become fixed.

To check the change, run the program twice in a row and compare the outputs line by line. The reward, best score, saved MapData and Btn lines should match exactly. The first run before the change should also match these outputs, since it too began from an empty store.

@@ -9,6 +9,12 @@
 {
 	static void Main()
 	{
+		// The session reads saved data (LoginDay, MaxScore, MapData and the counters the map shows),
+		// and PlayerPrefs keeps it between runs. Starting from an empty store makes every run claim
+		// the same login reward, report the same best score and open the same buttons. This wipes
+		// any progress saved in the store, which is wanted for an example session.
+		PlayerPrefs.DeleteAll();
+		PlayerPrefs.Save();
 		// Scenes must be registered first, because the frame that carries out LoadLevel looks the
 		// name up in the scene table and throws on an unregistered one.
 		Scenes.Register();
